The four sections of the agency app on the office computer each do their own opening: set the text on top, empty the list, check for an office. The notice shown without an office is written out four times, and two sections wrap their whole content in an else branch because of it. A change to that opening has to be made four times and can easily drift. Please have the sections share one opening, so each holds only its own content. What the player sees must stay exactly the same in every section, with and without an office.

The agency app has four views: requests, cases, staff and reports. Each one starts by setting info.Text, clearing the list and testing HasOffice. The sentence about the ward out the window being free every weekday from 8 appears as a literal in all four. That is the same decision spelled out four times, and the wording, the clearing and the check can only stay in step if whoever touches one remembers the other three.

The copies are not quite identical, and that is the part I have to be careful with. Requests and cases put AgencyText() on top and then, without an office, add the notice as a row in the list. Staff and reports start with an empty text and, without an office, put the notice into info.Text itself and leave the list empty. A shared opening that ignored this would move the sentence from one place to the other in two of the views, which is a visible change nobody wants from a tidy-up.

So I want one local function, BeginView, that takes a bool called summary. With summary true it shows AgencyText() on top, and with false it shows an empty text. It then clears the list and returns true if there is an office. If there is none, it places the notice as a row under the summary, or in the text on top when there is no summary, and returns false. Each view becomes a guard on that result followed by its own content.

I considered passing the top text as a string and letting the function work out from its emptiness where the notice belongs. That is shorter at the signature, but it hides the rule in a comparison with an empty string, and a later view with a different heading would get its notice placed by accident. A bool that says whether the summary is shown states the reason directly, and AgencyText() is then called in a single place.

Another option is to test HasOffice once, before the views are assigned, and build a different app without an office. That changes the timing: today each view tests it every time it is opened, so an office that appears or goes away while the window is up is taken into account at the next button press. Keeping the test inside the function called at the top of each view preserves that. It also belongs as a local function beside AgencyText() rather than as a method on the class, because it works on info and list, which are locals of this window.

Take the requests view with no office. Under the present lines info.Text becomes "No office yet.", the list is cleared, and one row with the notice is added. Under the new lines BeginView(true) sets the same "No office yet.", clears the list, adds the same row with an empty detail, and returns false, so the view stops. Take staff in the same state: today the text on top is first empty and then the notice, with nothing in the list. BeginView(false) goes through the same two assignments and leaves the list empty too.

With an office the order also holds. For cases with nothing open, the summary is set, the list is cleared, and the first row reads "Nothing open right now." both before and after. For reports with an empty client book, the text on top is empty and the first row is still the one saying nothing is on file. In requests, offers are still filtered on the status "offer" and sorted by deadline, so the soonest one comes first as it does now.

With the early return in place, the else branches in requests and cases go away and their content moves out one level. That widens the scope of o in requests and of open in cases to the whole lambda body. Neither lambda declares another local of that name, so nothing clashes, and staff already keeps its own o at that level. The rows still hand requests and cases over as the way back, so returning from a detail page reopens the view through the same shared opening.

Nothing outside this window has to change. The notice keeps its exact wording, dash included, because Lang.T probably uses the text as its lookup key and a small rewording could lose a translation. The function needs a short comment on the two placements, since the bool looks arbitrary without it. I am leaving the small detail pages inside staff and reports alone: they also set the text and clear the list, but they have no office check and so are a different step.

A test should pin down eight states, each of the four views with and without an office. Without one, requests and cases show "No office yet." on top and exactly one row, while staff and reports show the notice on top and no rows. With one, each view should show its own first row and nothing left over from the view opened before it. Switching from requests to staff and back is worth including, as it shows that the list is cleared each time.

@@ -104,6 +104,19 @@
         string AgencyText() => !HasOffice ? Lang.T("No office yet.")
             : Lang.F($"{RepLine()} · {OpenCases().Count()}/{MaxOpen} cases open · solved {_office.Value.CasesSolved}") + "\n"
               + Lang.F($"Your money: {Sod.Player.Money:N0} Crows · wages {WageBill:N0} a day");
+        // Every view opens here: the text on top is set and the list emptied. Without an office
+        // only a notice is shown, as a row under the summary or, in a view without one, as the
+        // text on top; false tells the view to stop there.
+        bool BeginView(bool summary)
+        {
+            info.Text = summary ? AgencyText() : "";
+            list.Clear();
+            if (HasOffice) return true;
+            string notice = Lang.T("The ward out the window – you are free every weekday from 8.");
+            if (summary) Row(notice, "");
+            else info.Text = notice;
+            return false;
+        }
         // These are declared first so the buttons' lambdas can refer to all four views. Each view
         // hands the others over as delegate values.
         Action requests = null, cases = null, staff = null, reports = null;
@@ -115,44 +128,26 @@
         c.Button(Lang.T("Reports"), () => reports(), 3 * (bw + 0.005f), 0f, bw, 0.11f);
         requests = () =>
         {
-            info.Text = AgencyText();
-            list.Clear();
-            if (!HasOffice)
-            {
-                Row(Lang.T("The ward out the window – you are free every weekday from 8."), "");
-            }
-            else
-            {
-                var o = _office.Value;
-                // The soonest deadline comes first.
-                var offers = o.Offers.Where(c => c.Status == "offer").OrderBy(c => c.Deadline).ToList();
-                Row(offers.Count > 0 ? Lang.T("What's on offer (only the first would still report):") : Lang.T("Nobody's calling right now."),
-                    Lang.F($"You run {OpenCases().Count()} of your {MaxOpen} cases"));
-                foreach (var x in offers)
-                    Row(CaseShort(x), x.ClientName, () => ShowRequestOnPc(s, (t) => info.Text = t, () => list.Clear(), (t, a) => list.Add(t, a), x, requests));
-            }
+            if (!BeginView(true)) return;
+            var o = _office.Value;
+            // The soonest deadline comes first.
+            var offers = o.Offers.Where(c => c.Status == "offer").OrderBy(c => c.Deadline).ToList();
+            Row(offers.Count > 0 ? Lang.T("What's on offer (only the first would still report):") : Lang.T("Nobody's calling right now."),
+                Lang.F($"You run {OpenCases().Count()} of your {MaxOpen} cases"));
+            foreach (var x in offers)
+                Row(CaseShort(x), x.ClientName, () => ShowRequestOnPc(s, (t) => info.Text = t, () => list.Clear(), (t, a) => list.Add(t, a), x, requests));
         };
         cases = () =>
         {
-            info.Text = AgencyText();
-            list.Clear();
-            if (!HasOffice)
-            {
-                Row(Lang.T("The ward out the window – you are free every weekday from 8."), "");
-            }
-            else
-            {
-                var open = OpenCases().ToList();
-                Row(open.Count > 0 ? Lang.T("Pick a case for the full text (a page to print):") : Lang.T("Nothing open right now."), "");
-                foreach (var x in open)
-                    Row(CaseShort(x), x.ClientName, () => ShowCaseOnPc(s, (t) => info.Text = t, () => list.Clear(), (t, a) => list.Add(t, a), x, cases));
-            }
+            if (!BeginView(true)) return;
+            var open = OpenCases().ToList();
+            Row(open.Count > 0 ? Lang.T("Pick a case for the full text (a page to print):") : Lang.T("Nothing open right now."), "");
+            foreach (var x in open)
+                Row(CaseShort(x), x.ClientName, () => ShowCaseOnPc(s, (t) => info.Text = t, () => list.Clear(), (t, a) => list.Add(t, a), x, cases));
         };
         staff = () =>
         {
-            info.Text = "";
-            list.Clear();
-            if (!HasOffice) { info.Text = Lang.T("The ward out the window – you are free every weekday from 8."); return; }
+            if (!BeginView(false)) return;
             var o = _office.Value;
             Row(o.Staff.Count > 0 ? Lang.T("Who works the office:") : Lang.T("Nobody hired yet – the clients pile up."),
                 Lang.F($"Assistant takes {AssistantCutPercent} % of assistant-made cases"));
@@ -171,9 +166,7 @@
         };
         reports = () =>
         {
-            info.Text = "";
-            list.Clear();
-            if (!HasOffice) { info.Text = Lang.T("The ward out the window – you are free every weekday from 8."); return; }
+            if (!BeginView(false)) return;
             var reps = _office.Value.Cases.ToList();
             Row(reps.Count > 0 ? Lang.T("The paper, and every case on file (to the police too):") : Lang.T("Nothing on file – the client book is empty."),
                 Lang.F($"{reps.Count} cases on file"));
